The list test and the paging test assume the database holds only the start data, but neither clears the rows the own-data tests insert (applications 901 to 903). If an earlier run stops before its cleanup, those rows appear in the list and the two tests fail until someone clears the database by hand. Both tests should start from the same data on every rerun.

Two tests here reason about exact totals. The list test reads page 0 and page 1 at size 10 and asserts that their rows together equal the ItemsCount attribute, so the data must fill exactly two pages. The paging test opens pageIndex=1 and asserts that it shows ItemsCount minus 10 rows and that 115_1_1 is among them. Both hold only while the year-115 list contains nothing beyond the start data. The list test also inserts its own undecided row 115_903_0 near its end and relies on a finally block to remove it.

The marking tests already guard against leftovers. They call DeleteOwnRows before inserting and again in their finally blocks, and the first one's comment says why: an interrupted earlier run can leave rows behind. The list and paging tests do not call it. If a run is killed between an insert and its finally, for example during the trigger-mode test or the 903 step, application 901, 902 or 903 remains with year 115 and is listed like any other case. Suppose the start data gives 19 rows and leftover 901 adds its two decisions. ItemsCount becomes 21, pages 0 and 1 hold 20 keys, and the equality fails. In the paging test, page 1 then shows 10 rows while ItemsCount minus 10 is 11. A leftover 903 row also probably makes the list test's own 903 insert fail on a duplicate key before it reaches the search. Once this happens, every later run fails the same way, which is the opposite of what the file header promises about reruns.

The fix is to call DeleteOwnRows at the top of both methods, before the first request, in the same way the marking tests do. It probably clears every application above 900 from the five tables the own rows touch, so both tests see only the start data. Tests in one xUnit class run one after another, so this cannot remove rows that another test in the class is still using. I do not want to loosen the count assertions to tolerate extra rows. The exact two-page count is the point of the list test, and the task allows no weakening of checks. Excluding 9xx keys from the collected rows would also not help, because ItemsCount and the page boundaries would still include them.

Nothing else needs to change. The list test's finally already removes 903, and its comment about the tsbApplyNo>900 filter stays true. The search-by-prefix test uses 11500, which no 1150901-style word number matches. The unit-mode test filters by A01 and A02, while the own rows use A03 or A09. In the paging test the call belongs at the very start, because the first using block's select-link checks also read rows that a leftover 901 decision 1, which is unpassed, would join.

With a clean database the new call deletes nothing and both tests behave as before. With leftover 901 rows, the new lines remove them first, so the list again has 19 rows and the two-page equality and the page-1 count hold.

@@ -74,6 +74,10 @@
         [Fact]
         public void List_shows_the_years_approved_cases_one_row_per_decision_with_names_and_modify_links()
         {
+            // Rows left by an interrupted run of this test or the Ajax02 tests (applications 901
+            // to 903) would be listed too, push the total past the two pages checked below and
+            // make the 903 insert collide; they are removed first, as the Ajax02 tests do.
+            DeleteOwnRows();
             using (var c = new WebClient())
             {
                 // Page index 0 and page size 10 are what the page uses when the URL gives neither.
@@ -189,6 +193,10 @@
         [Fact]
         public void Pages_and_selection_links_keep_the_search()
         {
+            // The second page's row count (total minus ten) and 115_1_1 being on it hold only for
+            // the start data, so rows left by an interrupted run of the own-data tests are
+            // removed first.
+            DeleteOwnRows();
             using (var c = new WebClient())
             {
                 c.Get(Mode2);
